The detail panel of a stored car only lists as many accessory reservations as fit beneath it. When there are more, the last line becomes "... und N weitere", and those entries can be neither seen nor released unless the ones above are released first. If only one line fits, the player sees just the summary, and if none fits, nothing at all. Every reservation of the chosen car should be viewable and releasable, however short the panel, by leafing through them as in the accessory picker. Cars whose reservations all fit should look as they do today.

The reservation section of the detail panel fetches the car's reservations into `res`, draws a heading with the count and the "Hinzufügen" button, and then works out how many 28 px rows fit above `inhaltUnten` minus 8 px. If `res` holds more entries than that, the last available row turns into a grey summary line and the loop breaks. The summary is only a label. Nothing leads from it to the entries it stands for.

That matters because the "X" in front of each row is what calls `ParkhausReserve.Freigeben` for that entry. An entry swallowed by the summary has no "X", so the player cannot release it from here without first releasing entries further up. The heading says how many there are, which makes it more awkward still: the panel admits the reservations exist but does not let the player at them.

With 10 reservations and room for 4 rows, the present loop draws entries 1 to 3 and then "... und 7 weitere". With 2 reservations and room for a single row it is worse: `i == zeilen - 1` already holds at index 0, so the only line reads "... und 2 weitere" and neither entry can be released. With no room at all, `zeilen` is 0 and the loop body never runs.

I want pages here, because the picker a little further down already works that way: "<" and ">", a clamped page number and a "Seite" text. A player who has just used the picker knows these controls. A scroll view would be a second way of moving through a list next to that one, and shrinking the rows only postpones the limit. Making the summary line clickable would be cheap, but it still needs a way back, which ends up being a pager in disguise.

The arithmetic and the two buttons exist in `ZubehoerWahl`, tied to `zubehoerSeite`. I prefer moving them into two small helpers, `SeitenZahl` and `SeitenKnoepfe`, over writing them out again. The picker keeps its button positions, its 30 px height and the order of clamping before the clicks are handled, so its behaviour stays the same. `SeitenKnoepfe` takes the page number and returns the new one, which lets both callers keep their own field.

The pager has to sit somewhere that costs no row, since space is the very thing in short supply. The heading line has room: "Hinzufügen" takes the right-hand 140 px, so the two 40 px buttons go directly to its left, and the heading label narrows only while they are shown. That means the row count must be known before the heading is drawn, so I compute it there with the 38 px of the heading line already included. The result for the available space is the same as before, apart from the lower limit.

That lower limit goes from 0 to 1. A page size of 0 would divide by zero in the page count, and it would also leave every reservation out of reach in a short window. The price is that one row can run past the lower margin when nothing really fits. The picker accepts the same compromise with its minimum of 3 rows, so I consider it fair, and it is the only case where a car with a single reservation looks different from today.

The page number needs an owner. If it simply lived on, opening another car could start in the middle of its list, so I remember the `Kennzeichen` the page belongs to and go back to the first page when it changes. Releasing the only entry on the last page is the other trap: the row loop breaks after `Freigeben`, and on the next draw the clamp moves to the last page that still exists. Once everything fits on one page, the number is set to 0 and the buttons disappear.

Under the new lines, the 10 reservations with 4 rows give three pages holding entries 1 to 4, 5 to 8 and 9 to 10, and the heading reads "Zubehör (10)  -  Seite 1/3". The 2 reservations with one row give two pages of one entry each, both with their "X". With 3 reservations and 4 rows there is one page, the heading stays "Zubehör (3)" at its present width, and the rows start at index 0 as they do now.

A check should pin down `SeitenZahl` for 0, 4, 5 and 10 entries at 4 rows, giving 1, 1, 2 and 3. The rest is best tried in the running overlay: releasing the last entry of the last page, switching between two cars while on a later page, and a window low enough that the minimum of one row applies. The picker deserves a quick look as well, with an empty search result and on its last page, since it now shares the helpers.

@@ -4,6 +4,7 @@
  * reserves stock items for that car. ParkhausReiter re-reads the garage and workshop data at most
  * every 30 seconds and keeps the selection in parkhausAuswahl. It hands the detail drawing to
  * ParkhausRahmen, which switches to ZubehoerWahl while zubehoerFuer holds that car's Kennzeichen.
+ * That panel also pages through the car's reservations when they do not all fit.
  * Static fields keep the search text, sort key, page numbers and cached detail rows between
  * frames, so each call redraws from state that earlier frames set. The race-clock helpers at the
  * end turn a build race's start time into elapsed and remaining-time text.
@@ -244,6 +245,13 @@
         }
 
         /// <summary>
+        /// Page of the reservation list in the detail panel, and the Kennzeichen of the car it
+        /// belongs to.
+        /// </summary>
+        private static int reserveSeite;
+        private static string reserveVon;
+
+        /// <summary>
         /// Stacks the detail sections downward, adding each section's height to oben.
         /// </summary>
         private static void ParkhausRahmen(float rx, float ry, Spiel.ParkhausAuto a)
@@ -335,24 +343,28 @@
             oben += 44f;
 
             var res = ParkhausReserve.Fuer(a.Kennzeichen);
-            GUI.Label(new Rect(innen, oben + 4f, breite - 150f, 24f),
-                res.Count == 0 ? "Zubehör: nichts reserviert" : "Zubehör (" + res.Count + ")", mittel);
+            // A different car starts at its first page.
+            if (reserveVon != a.Kennzeichen) { reserveVon = a.Kennzeichen; reserveSeite = 0; }
+            // Gives the number of 28 px reservation rows that fit between this 38 px heading line
+            // and inhaltUnten minus 8 px. The minimum of 1 keeps every reservation reachable, even
+            // if that row then runs past the margin.
+            int zeilen = Mathf.Max(1, (int)((inhaltUnten - 8f - (oben + 38f)) / 28f));
+            int seitenzahl = SeitenZahl(res.Count, zeilen);
+            // The pager sits left of "Hinzufügen" and appears only when one page is not enough.
+            bool mehrere = seitenzahl > 1;
+            reserveSeite = mehrere
+                ? SeitenKnoepfe(innen + breite - 228f, oben, 32f, reserveSeite, seitenzahl) : 0;
+            GUI.Label(new Rect(innen, oben + 4f, breite - (mehrere ? 238f : 150f), 24f),
+                res.Count == 0 ? "Zubehör: nichts reserviert"
+                : "Zubehör (" + res.Count + ")"
+                  + (mehrere ? "  -  Seite " + (reserveSeite + 1) + "/" + seitenzahl : ""), mittel);
             if (Knopf(new Rect(innen + breite - 140f, oben, 140f, 32f), "Hinzufügen", Grau))
                 ZubehoerOeffnen(a);
             oben += 38f;
-            // Gives the number of 28 px reservation rows that fit above inhaltUnten minus 8 px.
-            // This can be 0, in which case no row is drawn.
-            int zeilen = Mathf.Max(0, (int)((inhaltUnten - 8f - oben) / 28f));
-            for (int i = 0; i < res.Count && i < zeilen; i++)
+            // For example, 10 reservations and 4 rows give pages with entries 1-4, 5-8 and 9-10.
+            for (int i = reserveSeite * zeilen; i < res.Count && i < (reserveSeite + 1) * zeilen; i++)
             {
                 var r = res[i];
-                // When there are more reservations than rows, the last row becomes a summary. For
-                // example, 10 reservations and 4 rows show 3 entries, then "... und 7 weitere".
-                if (i == zeilen - 1 && res.Count > zeilen)
-                {
-                    GUI.Label(new Rect(innen, oben, breite, 24f), "... und " + (res.Count - i) + " weitere", mittelGrau);
-                    break;
-                }
                 // Drawing stops after a release, and the remaining rows are drawn again on the
                 // next frame.
                 if (Knopf(new Rect(innen, oben, 30f, 26f), "X", Grau)) { ParkhausReserve.Freigeben(r.Uid); break; }
@@ -362,6 +374,26 @@
                     r.Name + "  -  " + wert + (r.Ort.Length > 0 ? r.Ort : "?"), mittelKnapp);
                 oben += 28f;
             }
+        }
+
+        /// <summary>
+        /// Number of pages for anzahl entries at zeilen rows each, rounded up and at least 1.
+        /// </summary>
+        private static int SeitenZahl(int anzahl, int zeilen)
+        {
+            return Mathf.Max(1, (anzahl + zeilen - 1) / zeilen);
+        }
+
+        /// <summary>
+        /// Draws "&lt;" and "&gt;" side by side, 84 px wide in total, and returns the page to show.
+        /// The page is clamped first, so it stays valid after the list has become shorter.
+        /// </summary>
+        private static int SeitenKnoepfe(float x, float y, float hoehe, int nummer, int seitenzahl)
+        {
+            nummer = Mathf.Clamp(nummer, 0, seitenzahl - 1);
+            if (Knopf(new Rect(x, y, 40f, hoehe), "<", Grau) && nummer > 0) nummer--;
+            if (Knopf(new Rect(x + 44f, y, 40f, hoehe), ">", Grau) && nummer < seitenzahl - 1) nummer++;
+            return nummer;
         }
 
         /// <summary>
@@ -413,10 +445,8 @@
             // For example, 25 bundles with 10 rows give 3 pages, and 0 bundles give 1. The clamp
             // keeps the page valid after a search shrinks the list.
             int zeilen = Mathf.Max(3, (int)((inhaltUnten - 8f - (oben + 40f)) / 30f));
-            int seitenzahl = Mathf.Max(1, (n + zeilen - 1) / zeilen);
-            zubehoerSeite = Mathf.Clamp(zubehoerSeite, 0, seitenzahl - 1);
-            if (Knopf(new Rect(innen, oben, 40f, 30f), "<", Grau) && zubehoerSeite > 0) zubehoerSeite--;
-            if (Knopf(new Rect(innen + 44f, oben, 40f, 30f), ">", Grau) && zubehoerSeite < seitenzahl - 1) zubehoerSeite++;
+            int seitenzahl = SeitenZahl(n, zeilen);
+            zubehoerSeite = SeitenKnoepfe(innen, oben, 30f, zubehoerSeite, seitenzahl);
             GUI.Label(new Rect(innen + 92f, oben + 3f, breite - 92f, 24f),
                 "Seite " + (zubehoerSeite + 1) + "/" + seitenzahl + "  -  " + n + " Sorten  -  "
                 + ParkhausReserve.Anzahl(a.Kennzeichen) + " reserviert", mittelGrau);
